When an upgrade entry is set up wrongly, it fails with bare NullReferenceExceptions or Unity's generic "object you want to instantiate is null" message. Nothing says which entry, which upgrade type or which asset is at fault. The cases are: no data for its upgrade type, an empty slot in the step sprite list, a missing sparks prefab, or an effect without a particle system or renderer. A broken effect even throws every frame.

Each of these should give a clear error naming the item and what is missing, and the panel should keep working. An entry with no upgrade data should count as unavailable rather than crash the refresh.

The upgrade item does three jobs that each depend on configuration outside the class. `updateInfo` fetches the `Upgrade` for `upgradeType` from `RuntimeGDK.runtime` and walks its `previousUpgrades` and `step`. The step loop writes into every entry of `sprites_steps`, a list filled in the inspector. `BuyEffect` loads "Prefabs/Effects/sparksPartic" from Resources, and it and `Update` assume the result has a renderer and a particle system. None of these assumptions is checked. When one fails, the failure lands as an exception in the middle of the work, with nothing in the message to tie it to this item.

Take an entry whose `upgradeType` has no data behind it, so `GetUpgrade` returns null. Today the first touch, `upgrade.previousUpgrades`, throws a NullReferenceException. It throws right after `_isAvailable` has been set to true, so the item is left reading as available. The window uses `isAvailable` to enable the buy button's collider and to show the "unavailable" label. I want this case to log an error naming the game object and the upgrade type, set `_isAvailable` to false, and return. Then the entry reads as unavailable and the rest of the refresh is not left half-done. This is the one change a caller sees. An item that used to throw now reports `isAvailable == false`, and I think that is the honest answer for an upgrade with no data.

The step loop has a smaller version of the same problem. If one slot in `sprites_steps` is empty, for example because the list was sized to five but only four sprites were dragged in, the loop throws at that index. The later sprites are never updated. Logging the index and the upgrade type, then continuing, keeps the remaining sprites correct and points straight at the slot to fix. I keep the expression that picks "2" or "1" exactly as it is, so with step 2 and four sprites the names are still 2, 2, 1, 1.

`BuyEffect` passes `Resources.Load(...)` straight into `Instantiate`. If the prefab was renamed or moved, the load returns null. Unity then raises an ArgumentException that says nothing about the path. I pull the path into a private constant so the error text and the load cannot drift apart. When the load returns null, I log the full Resources path and return without spawning anything. There is a second, quieter failure: the cast `as GameObject` can yield null when the asset at that path is not a GameObject. In that case the instantiated object would leak into the scene and the next line would throw. So I keep the raw `Instantiate` result, destroy it if the cast fails, and log that the resource has the wrong type.

The render queue line reaches through `instantiate.renderer.sharedMaterial`. A prefab without a renderer, or with no material assigned, throws there. By then the effect is already parented under the selection sprite, so it stays in the scene without its queue set. That is only cosmetic, so a warning is enough. I set the queue when both renderer and material exist, and otherwise warn that it was left unchanged. The transform setup before and after stays as it is.

`Update` is the worst case. It reads `instantiate.particleSystem.isPlaying` every frame. If the effect has no ParticleSystem, that throws once per frame for as long as the effect lives. Nothing ever destroys it, because the destroy sits behind the same throwing expression. Under the new lines, `Update` returns early when there is no effect. When the effect has no particle system, it logs once, destroys the effect and clears the field. The normal path, which destroys the effect once its particles stop playing, behaves as before. The header comment lists the ways the effect is destroyed, so it needs the new case added or it becomes incomplete.

I considered throwing descriptive exceptions instead of logging. Inside a MonoBehaviour message and a UI click handler, an exception only ends up in the console anyway. It would also abort the rest of the panel refresh that probably loops over every item in a category. Logging and degrading keeps one misconfigured entry from taking its siblings down. Validating everything once in `Awake` is another option, but upgrade data comes from `RuntimeGDK` at refresh time and can change. The checks belong where the values are used.

Some edge cases I check. `Destroy` is deferred to the end of the frame, so clearing `instantiate` by hand in `Update` avoids a second look at the same object within that frame. Later frames would see it as null anyway through Unity's overloaded equality. The `Object` I use for the raw prefab resolves to `UnityEngine.Object`, because the file imports `UnityEngine` and not `System`. Messages start with the class name and the game object's `name`, so they can be told apart in a panel with many entries. I do not add a check on `previousUpgrades` itself. Its type is defined elsewhere, and comparing it to null is only safe if it is a reference type, which I would still have to confirm.

A test should pin down a few behaviours. An item whose type has no upgrade data ends `updateInfo` with `isAvailable` false and one error logged. A step list with a null slot still renames the other slots. With a valid configuration, the sprite names, the gray and blue swaps and the effect lifetime are unchanged. On the effect side, `BuyEffect` with a missing prefab logs the path and leaves `instantiate` as it was after the old effect's destroy. An effect prefab without a particle system is destroyed on the next `Update` instead of throwing every frame.

@@ -3,7 +3,9 @@
  * background depending on whether every prerequisite upgrade is full, and lights one step sprite
  * per completed step. A click is passed to WindowInventory. BuyEffect spawns a sparks particle
  * effect under the selection sprite. That effect is destroyed when the item is deselected, when it
- * is spawned again, or when Update finds its particles have stopped.
+ * is spawned again, or when Update finds its particles have stopped or that it has no particle
+ * system at all. Missing upgrade data, step sprites or effect parts are reported with an error
+ * naming this item instead of failing with a bare exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public List<UISprite> sprites_steps;
 
 	public TrapsUpgrades upgradeType;
+
+	private const string SparksEffectPath = "Prefabs/Effects/sparksPartic";
 
 	/// <summary>
 	/// The live sparks effect, or null while none is shown.
@@ -47,6 +51,13 @@
 	public void updateInfo()
 	{
 		Upgrade upgrade = RuntimeGDK.runtime.GetUpgrade(upgradeType);
+		if (upgrade == null) {
+			// Without upgrade data the item cannot be judged; keep it unavailable instead of failing
+			// halfway through the refresh.
+			_isAvailable = false;
+			Debug.LogError("Inventory_UpgradeItem '" + name + "': no upgrade data for " + upgradeType + ", item left unavailable.");
+			return;
+		}
 
 		_isAvailable = true;
 		foreach (var prewUpgrade in upgrade.previousUpgrades) {
@@ -74,6 +85,10 @@
 	    // Step sprite i uses variant 2 when the upgrade's step is above i, else variant 1. With
 	    // step 2 and four sprites that gives 2, 2, 1, 1.
 	    for (int i = 0; i < sprites_steps.Count; i++) {
+			if (sprites_steps[i] == null) {
+				Debug.LogError("Inventory_UpgradeItem '" + name + "': step sprite " + i + " is not assigned for " + upgradeType + ".");
+				continue;
+			}
 			sprites_steps[i].spriteName = "upgrades_plus_"+(RuntimeGDK.runtime.GetUpgrade(upgradeType).step > i ? "2" : "1");
 		}
 
@@ -81,7 +96,18 @@
 
 	void Update()
 	{
-		if (instantiate != null && !instantiate.particleSystem.isPlaying)
+		if (instantiate == null)
+		{
+			return;
+		}
+		if (instantiate.particleSystem == null)
+		{
+			Debug.LogError("Inventory_UpgradeItem '" + name + "': effect '" + instantiate.name + "' has no ParticleSystem, destroying it.");
+			Destroy(instantiate);
+			instantiate = null;
+			return;
+		}
+		if (!instantiate.particleSystem.isPlaying)
 		{
 			Destroy(instantiate);
 		}
@@ -101,10 +127,31 @@
 		}
 
 		
-        instantiate = (Instantiate(Resources.Load("Prefabs/Effects/sparksPartic")) as GameObject);
+		Object prefab = Resources.Load(SparksEffectPath);
+		if (prefab == null)
+		{
+			Debug.LogError("Inventory_UpgradeItem '" + name + "': effect prefab not found at Resources/" + SparksEffectPath + ".");
+			return;
+		}
+
+		Object created = Instantiate(prefab);
+        instantiate = (created as GameObject);
+		if (instantiate == null)
+		{
+			Destroy(created);
+			Debug.LogError("Inventory_UpgradeItem '" + name + "': resource at Resources/" + SparksEffectPath + " is not a GameObject.");
+			return;
+		}
         instantiate.transform.parent = sprite_selection.transform;
         instantiate.transform.position = new Vector3(0, 0, -10);
-        instantiate.renderer.sharedMaterial.renderQueue = 3002;
+		if (instantiate.renderer != null && instantiate.renderer.sharedMaterial != null)
+		{
+			instantiate.renderer.sharedMaterial.renderQueue = 3002;
+		}
+		else
+		{
+			Debug.LogWarning("Inventory_UpgradeItem '" + name + "': effect '" + instantiate.name + "' has no renderer material, render queue left unchanged.");
+		}
         instantiate.transform.localPosition = new Vector3(0, 0, 0);
         instantiate.transform.localScale = new Vector3(1, 1, 1);
 	}
